When a web method fails, the result often hides a cause the program already knows. A DormetorException or MaintainanceException in the middle of an exception chain, or inside an AggregateException, can end as "Interner Fehler" with X000007. Maintenance is never reported for AbstractResultat types.

Both wrappers should report the recognised exception closest to the cause, with its own text, its code and, for maintenance, the status Wartung, even where an outer DormetorException is reported today. In collected exceptions the first recognised one counts. A recognised exception without a code gets X000007. Unrecognised exceptions keep the generic answer.

The two wrappers, TryExecute and TryExecuteBaseResultat, do the same job: they catch whatever a web method throws and turn it into a failed result with one error Meldung. Each carries its own copy of the rules for reading the exception, and the copies have drifted apart. Both also have gaps, so a caller can be told about an internal error although the exception chain contains a precise answer.

In TryExecute the choice is a single expression: the base exception if it is a DormetorException, otherwise the outer exception if it is one. Everything else becomes "Interner Fehler" with X000007. MaintainanceException does not occur there at all, and the transmission status is fixed to InternerFehler, both on the result and on the Meldung.

TryExecuteBaseResultat knows one case more. It accepts a DormetorException or a MaintainanceException as the base exception, and after that a DormetorException on the outside. A MaintainanceException that wraps something else, say the connection failure that revealed the maintenance window, fails the second test because it is not the innermost exception. It is not a DormetorException either, so it lands in the generic answer.

The common cause is that both copies look only at the ends of the chain. Take an InvalidOperationException that wraps a DormetorException that wraps a TimeoutException. GetBaseException gives the TimeoutException, the outer one is the InvalidOperationException, and neither is recognised. Today both wrappers answer "Interner Fehler", X000007 and InternerFehler. With the whole chain considered, both answer with the DormetorException's Message and ExceptionId, and the status stays InternerFehler.

A second example shows the drift. A web method throws a MaintainanceException directly. Through TryExecuteBaseResultat the caller gets its text, its code and Wartung. Through TryExecute the same exception gives "Interner Fehler", X000007 and InternerFehler. For the caller the difference matters: maintenance means try again later, while an internal error probably means contact support. Afterwards TryExecute puts Wartung on the result itself and on the Meldung.

I want one rule, in one place, used by both wrappers. The rule is that the recognised exception closest to the cause wins. That is already the direction of the present code, which prefers the base exception over the outer one, so the most common shapes keep their answer: a DormetorException at the bottom of an ordinary chain wins, and one on the outside of a chain with nothing else recognised still wins.

The rule does change some answers that are not generic today. If a DormetorException wraps a second one that wraps a plain exception, the outer one is reported now and the middle one will be. Likewise, in TryExecute a DormetorException around a MaintainanceException reports the outer code today and will report maintenance. I accept both. An exception in the middle should not lose to the outside merely because something technical sits beneath it, and keeping the old preference as a special case would bring back the inconsistency I am removing.

The smaller alternative would be to add a maintenance branch to TryExecute and leave the rest. That closes one gap and deepens the duplication, and the middle of the chain stays ignored in both places. Merging the two wrappers into one is not attractive either: their constraints differ, AbstractResultat against IBaseResultat, and only TryExecute sets the transmission status on the result. So the wrappers stay as public methods with their signatures, and only the interpretation of the exception and the building of the Meldung are shared.

AggregateException needs its own treatment. Its InnerException is only the first of possibly several entries, and its GetBaseException stops at the aggregate itself when there are two or more. An aggregate holding an InvalidOperationException and then a DormetorException therefore gives the generic answer today. I search every entry of InnerExceptions in order, each down to its own cause, and take the first recognised one. A different priority, for instance maintenance before everything else, would be conceivable, but nothing in the present code suggests it, and the order of the entries is easy to predict.

The search goes into the causes before it looks at the exception itself, and recursion expresses that directly. Exception chains are short, so depth is no concern. I check DormetorException before MaintainanceException on each exception, in the same order as the present branches, so that an exception matching both types is still treated as a DormetorException.

The wrappers also differ when a recognised exception has no ExceptionId. TryExecute falls back to X000007, whereas TryExecuteBaseResultat copies the null into the Meldung. With shared rules there has to be one behaviour, and the fallback is the more useful one, because a Meldung without a code gives the caller nothing to act on. Text gets the same treatment, with "Interner Fehler" as the fallback. The two generic values become constants, since they now serve both as the default answer and as the substitute for a missing part.

For the interpretation itself I use a small value that holds code, text and transmission status. Returning a finished Meldung would be shorter, but TryExecute also needs the status for the result, and reading it back out of the Meldung would tie the wrapper to how that contract type declares its property. With a separate value both assignments come from the same source and cannot disagree. TryExecuteBaseResultat still leaves the status to the Meldung alone.

What must not move is the treatment of unknown exceptions. The text of a plain InvalidOperationException stays out of the result, and the caller still sees "Interner Fehler" with X000007 and InternerFehler. The failure is still logged before the result is built, with the same messages as now. The comments and documentation that describe the old selection have to follow, above all the one at the top that ascribes maintenance to TryExecuteBaseResultat alone.

Tests can call both wrappers directly with a delegate that throws, because they are public. They should pin down a DormetorException at the bottom, in the middle and on the outside of a chain, a MaintainanceException alone and one around a plain exception, two nested DormetorExceptions where the inner one wins, an aggregate whose second entry is the recognised one, and a recognised exception without a code. A plain exception must keep the generic answer. For TryExecute each case should also compare the status of the result with that of its Meldung. Whether code that consumes AbstractResultat types already reacts sensibly to Wartung still has to be checked.

@@ -5,7 +5,9 @@
  * error Meldung, so callers get a result object rather than an exception. The constructor builds
  * one DatabaseService from the injected configuration and persistence service, and every method of
  * the instance shares it. TryExecute serves AbstractResultat types, and TryExecuteBaseResultat
- * serves IBaseResultat types and also maps MaintainanceException to a maintenance status.
+ * serves IBaseResultat types. Both read the exception through ErmittleFehlerbild, so the same
+ * exception gives the same code, text and transmission status in either wrapper, including the
+ * maintenance status for a MaintainanceException.
  */
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.Contracts.Einwilligungen;
@@ -43,6 +45,18 @@
         private readonly IDatabaseCache databaseCache;
         private readonly IHeaderService headerService;
 
+        /// <summary>
+        /// Code reported for every exception that is neither a DormetorException nor a
+        /// MaintainanceException, and for a recognised exception that carries no code of its own.
+        /// </summary>
+        private const string GenerischerFehlerCode = "X000007";
+
+        /// <summary>
+        /// Text that belongs to <see cref="GenerischerFehlerCode"/>. It deliberately says nothing
+        /// about the actual cause.
+        /// </summary>
+        private const string GenerischeFehlerNachricht = "Interner Fehler";
+
         public Core(IPersistenceService persistenceService, ILogger logger, IConfiguration configuration, IBackendService backendService, IDatabaseCache databaseCache, IHeaderService headerService)
         {
             this.persistenceService = persistenceService;
@@ -261,6 +275,11 @@
         /// </summary>
         /// <remarks>
         /// Standardwebmethoden können TryExecuteBaseResultat nutzen, für alle überlinken gilt erstmal z. B. Validierungsresultat
+        /// <para>
+        /// Gemeldet wird die bekannte Ausnahme (DormetorException oder MaintainanceException), die der Ursache am nächsten liegt.
+        /// Eine MaintainanceException führt zum UebermittlungsStatus Wartung, am Resultat selbst und an der Meldung.
+        /// Ohne bekannte Ausnahme wird ein allgemeiner interner Fehler gemeldet.
+        /// </para>
         /// </remarks>
         /// <typeparam name="TResult">Ableitung von AbstractResultat</typeparam>
         /// <param name="webMethod">Actionable WebMethode welche als Anfrage einen BaseContainer im Payload erwartet und als Antwort einen BaseResultat im Payload liefert.</param>
@@ -284,37 +303,21 @@
                 // method.
                 logger.LogError(e, $"Fehler beim Aufruf von {webMethod?.Method?.Name}");
 
-                // GetBaseException returns the innermost exception. An DormetorException there is used
-                // first, and otherwise the outer exception if it is one. An DormetorException sitting
-                // between the two is never used.
-                var innerexception = e.GetBaseException() as DormetorException ?? e as DormetorException;
-
-                // Any non-DormetorException falls back to the generic text "Interner Fehler" with code
-                // X000007, so its own message never reaches the caller.
-                var exceptiontext = innerexception?.Message ?? "Interner Fehler";
                 // Example: an InvalidOperationException wrapping a DormetorException yields that
                 // DormetorException's Message and ExceptionId. A plain InvalidOperationException
                 // with no inner exception yields "Interner Fehler" and X000007.
-                var exceptioncode = innerexception?.ExceptionId ?? "X000007";
-
-                // Unlike TryExecuteBaseResultat, this sets UebermittlungsStatus.InternerFehler on the
-                // result itself as well as on the single error Meldung.
+                var fehlerbild = ErmittleFehlerbild(e);
+
+                // Unlike TryExecuteBaseResultat, this sets the transmission status on the result
+                // itself as well as on the single error Meldung. Both come from the same
+                // Fehlerbild, so they always agree.
                 return new TResult
                 {
                     Status = ResultatStatus.Fehlgeschlagen,
-                    UebermittlungsStatus = UebermittlungsStatus.InternerFehler,
-                    Meldungen =
-                    [
-                        new Meldung
-                        {
-                            // The result always holds exactly one Meldung, so any messages the web
-                            // method had built before failing are lost.
-                            Art = Meldungsart.Fehler,
-                            Code = exceptioncode,
-                            Nachricht = exceptiontext,
-                            UebermittlungsStatus = UebermittlungsStatus.InternerFehler
-                        }
-                    ]
+                    UebermittlungsStatus = fehlerbild.UebermittlungsStatus,
+                    // The result always holds exactly one Meldung, so any messages the web method
+                    // had built before failing are lost.
+                    Meldungen = [ErstelleFehlermeldung(fehlerbild)]
                 };
             }
         }
@@ -322,6 +325,10 @@
         /// <summary>
         /// Template Methode für den Umgang mit Ausnahmen
         /// </summary>
+        /// <remarks>
+        /// Ausnahmen werden nach denselben Regeln gemeldet wie in TryExecute. Der UebermittlungsStatus
+        /// steht hier jedoch nur an der Meldung und nicht am Resultat.
+        /// </remarks>
         /// <typeparam name="TResult">Ableitung von BaseResultat</typeparam>
         /// <param name="webMethod">Actionable WebMethode welche als Anfrage einen BaseContainer im Payload erwartet und als Antwort einen BaseResultat im Payload liefert.</param>
         /// <returns>Antwort der WebMethode bei Erfolg, andernfalls ein Fehlerprotokoll des im Aufruf entstandenen Fehlers.</returns>
@@ -342,64 +349,112 @@
                 // delegate, the name part is empty.
                 logger.LogError($"Fehler beim Aufruf von {webMethod?.Method?.Name}: {e}");
 
-                // Only the innermost exception is checked for DormetorException and
-                // MaintainanceException. The outer exception is checked only as a
-                // DormetorException, and only when the innermost matched neither type.
-                Exception baseException = e.GetBaseException();
-
-                string exceptionText = "Interner Fehler";
-                string exceptionCode = "X000007";
-                // These defaults apply whenever no branch below matches, so any unrecognised
-                // exception reports an internal error with code X000007.
-                var uebermittlungsStatus = UebermittlungsStatus.InternerFehler;
-
-                // Order matters: an innermost DormetorException wins even if the outer exception
-                // is another DormetorException with a different ExceptionId.
-                if (baseException is DormetorException dormetorException)
-                {
-                    exceptionText = dormetorException.Message;
-                    exceptionCode = dormetorException.ExceptionId;
-                }
-                else if (baseException is MaintainanceException maintainanceException)
-                {
-                    exceptionText = maintainanceException.Message;
-                    exceptionCode = maintainanceException.ExceptionId;
-                    // This branch is the only place a Wartung status is produced. A
-                    // MaintainanceException counts only when it is the innermost exception, so one
-                    // that wraps an inner exception falls through to the generic internal error.
-                    uebermittlungsStatus = UebermittlungsStatus.Wartung;
-                }
-                else if (e is DormetorException outerDormetorException)
-                {
-                    // Reached when, for example, a DormetorException wraps a non-Dormetor inner
-                    // exception. The outer message and id are then reported instead of the generic
-                    // text.
-                    exceptionText = outerDormetorException.Message;
-                    exceptionCode = outerDormetorException.ExceptionId;
-                }
+                var fehlerbild = ErmittleFehlerbild(e);
 
                 // Only Status and Meldungen are set. Every other property of TResult keeps the
                 // value its parameterless constructor gives it, as the new() constraint requires.
                 return new TResult
                 {
                     Status = ResultatStatus.Fehlgeschlagen,
-                    Meldungen =
-                    [
-                        new Meldung
-                        {
-                            // The chosen transmission status is stored only on this Meldung, so
-                            // callers reading the status must look at the message rather than at
-                            // the result.
-                            Art = Meldungsart.Fehler,
-                            Code = exceptionCode,
-                            Nachricht = exceptionText,
-                            UebermittlungsStatus = uebermittlungsStatus
-                        }
-                    ]
+                    // The transmission status is stored only on this Meldung, so callers reading
+                    // the status must look at the message rather than at the result.
+                    Meldungen = [ErstelleFehlermeldung(fehlerbild)]
                 };
             }
         }
 
 #pragma warning restore S2201
+
+        #region Fehlerabbildung
+
+        /// <summary>
+        /// What an exception means for the caller of a web method. Both wrappers build their failed
+        /// result from this value only and do not inspect the exception themselves.
+        /// </summary>
+        private readonly record struct Fehlerbild(string Code, string Nachricht, UebermittlungsStatus UebermittlungsStatus);
+
+        /// <summary>
+        /// Translates an exception into the code, text and transmission status to report.
+        /// </summary>
+        /// <param name="ausnahme">The exception as caught by the wrapper</param>
+        /// <returns>The Fehlerbild of the recognised exception closest to the cause, otherwise the generic internal error</returns>
+        private static Fehlerbild ErmittleFehlerbild(Exception ausnahme)
+        {
+            if (TryErmittleBekanntesFehlerbild(ausnahme, out var fehlerbild))
+            {
+                return fehlerbild;
+            }
+
+            // Nothing in the chain is meant for the caller, so none of its messages are passed on.
+            return new Fehlerbild(GenerischerFehlerCode, GenerischeFehlerNachricht, UebermittlungsStatus.InternerFehler);
+        }
+
+        /// <summary>
+        /// Searches an exception and everything it wraps for a DormetorException or a
+        /// MaintainanceException.
+        /// </summary>
+        /// <param name="ausnahme">The exception at which the search starts</param>
+        /// <param name="fehlerbild">The Fehlerbild of the exception found, otherwise the default value</param>
+        /// <returns>true if a recognised exception was found</returns>
+        private static bool TryErmittleBekanntesFehlerbild(Exception ausnahme, out Fehlerbild fehlerbild)
+        {
+            // The causes are searched before the exception itself, so the recognised exception
+            // closest to the cause wins over any that wraps it.
+            if (ausnahme is AggregateException sammelausnahme)
+            {
+                // InnerException would give only the first entry of an AggregateException. All
+                // entries are searched in their order, and the first match decides.
+                foreach (var teilausnahme in sammelausnahme.InnerExceptions)
+                {
+                    if (TryErmittleBekanntesFehlerbild(teilausnahme, out fehlerbild))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else if (ausnahme.InnerException != null
+                && TryErmittleBekanntesFehlerbild(ausnahme.InnerException, out fehlerbild))
+            {
+                return true;
+            }
+
+            if (ausnahme is DormetorException dormetorException)
+            {
+                fehlerbild = new Fehlerbild(
+                    dormetorException.ExceptionId ?? GenerischerFehlerCode,
+                    dormetorException.Message ?? GenerischeFehlerNachricht,
+                    UebermittlungsStatus.InternerFehler);
+                return true;
+            }
+
+            if (ausnahme is MaintainanceException maintainanceException)
+            {
+                // This branch is the only place a Wartung status is produced.
+                fehlerbild = new Fehlerbild(
+                    maintainanceException.ExceptionId ?? GenerischerFehlerCode,
+                    maintainanceException.Message ?? GenerischeFehlerNachricht,
+                    UebermittlungsStatus.Wartung);
+                return true;
+            }
+
+            fehlerbild = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the single error Meldung that a failed result carries.
+        /// </summary>
+        private static Meldung ErstelleFehlermeldung(Fehlerbild fehlerbild)
+        {
+            return new Meldung
+            {
+                Art = Meldungsart.Fehler,
+                Code = fehlerbild.Code,
+                Nachricht = fehlerbild.Nachricht,
+                UebermittlungsStatus = fehlerbild.UebermittlungsStatus
+            };
+        }
+
+        #endregion Fehlerabbildung
     }
 }
